RAID detection results can look surer than they are. A candidate that passed its single check scores exactly the same as one that passed a thousand, and a candidate with a few failed checks can still be shown as "100%". The result also names a best candidate simply because it comes first, with no hint that another arrangement fits the evidence just as well. Callers should be able to tell how firmly a score is supported and whether the best candidate really stands apart from the rest. Existing scores, candidate order and confidence must stay as they are; only misleading rounded percentages should change.

`Score` is a plain ratio of `Matched` to `Checked`, with zero checks scoring 0. That is a fair description of what happened, but it drops the amount of evidence. One match out of one check gives 1, and so do a thousand out of a thousand. Somebody deciding whether to rebuild an array from the result needs that distinction, because the first case is close to a guess and the second is not. `Matched` and `Checked` are both on the record, so the information exists, yet each caller would have to invent its own way of weighing them.

`RaidDetection` has the same gap one level up. `Best` returns `Candidates[0]` whenever there is anything in the list, and it says nothing about the others. If two arrangements both pass every check, the first is presented exactly as it would be had it won outright. This is probably not rare for parity levels, since a plain exclusive-or over a stripe does not depend on the order of the members, so several orders can satisfy the same check.

The displayed text adds a smaller overstatement. `ScoreText` formats with "0%", which rounds to a whole percent. For 997 of 1000 it yields "100%" even though three checks failed, and for 3 of 1000 it yields "0%" even though three passed. The comment there already cares about telling "nothing checked" apart from "everything failed", so blurring "some failed" into "none failed" goes against its own intent. The builder view model passes the two counts and this text together, so a user could be told of 997 matches out of 1000 and a full hundred percent in one breath.

I want to leave `Score` alone. The view model compares it with 0.9 and 0.6 to choose a tone and a verdict, and the automatic builder compares two best scores directly. Turning `Score` into a penalised value would shift all of those decisions: a perfect 1 of 1 would suddenly fall below 0.6. So the weight of evidence goes beside the ratio as a range, `LeastScore` to `MostScore`, and the comments on the record and on `Score` point to it.

For the range I choose the Wilson interval at 95%. A fixed minimum number of checks would be simpler, but it puts a cliff at an arbitrary count and says nothing about a mixed result. The textbook margin around the ratio collapses to zero width at a perfect score, which is precisely the case that matters here. Wilson behaves well at both ends and for tiny counts, and it is only a few lines of arithmetic with `Math.Sqrt`. With 1 of 1, `Score` stays 1 while `LeastScore` comes out at about 0.21; with 1000 of 1000 it is about 0.996. It does treat the checks as independent, and neighbouring stripes may not be entirely so, which means the range is a guide and not a proof.

One candidate is clearly ahead of another when its least score exceeds the other's most. That is deliberately cautious, since ranges can overlap slightly while a real difference exists, but for data recovery a needless second look costs less than false certainty. Take 3 of 4 against 2 of 4: the first could be as low as about 0.30 and the second as high as about 0.85, so they cannot be separated. Take 980 of 1000 against 500 of 1000: about 0.97 against about 0.53, which is clear. Two perfect candidates never separate, whatever their counts, because the upper end for a perfect score is 1.

`Rivals` compares `Best` with every later candidate and not just the second, because nothing in `RaidDetection` itself promises that the list is sorted by strength. It keeps the list order. `HasClearBest` additionally demands at least one match, so a lone candidate that was never checked, or failed everything, is not declared a clear winner. A lone 1 of 1 does count as clear, since nothing competes with it, and the comment has to send readers to `LeastScore` for whether it is well supported.

With zero checks the range must be 0 to 1, meaning nothing is known; an unchecked candidate therefore always remains a rival. For the text, only mixed results are held between 1% and 99%, so 997 of 1000 reads "99%" and 3 of 1000 reads "1%". The dash, "0%" for no matches, "100%" for all matches, and 3 of 4 as "75%" are unaffected. One side effect is that the generated `ToString` of both records also prints the new public properties, which matters only if something parses that output.

Tests should pin the ends of the range for 0 of 0, 1 of 1 and 1000 of 1000 with a tolerance, and the text for 997, 3, 0 and 1000 matches out of 1000. For detections I would cover an empty list, a single unchecked candidate, two perfect candidates, the 980 against 500 pair, and a rival sitting third behind a weak second, to prove that the whole list is examined.

@@ -42,26 +42,59 @@
 
 /// <summary>
 /// One arrangement considered and how well it held up. Always available — the caller chooses
-/// whether to act on it.
+/// whether to act on it. <see cref="Score"/> says how well it fitted;
+/// <see cref="LeastScore"/> and <see cref="MostScore"/> say how far that can be trusted, given how
+/// much was checked.
 /// </summary>
 public sealed record RaidCandidate(RaidDefinition Definition, int Matched, int Checked,
     IReadOnlyList<string> Evidence)
 {
     /// <summary>
     /// Zero checks scores 0 rather than dividing by zero; 3 matched of 4 checked is 0.75, shown as
-    /// "75%".
+    /// "75%". This is the plain ratio, so 1 of 1 scores the same as 1000 of 1000; use
+    /// <see cref="LeastScore"/> to tell them apart.
     /// </summary>
     public double Score => Checked == 0 ? 0 : (double)Matched / Checked;
     /// <summary>
     /// A dash rather than "0%" shows that nothing was checked at all, as opposed to everything
-    /// failing.
+    /// failing. Likewise a mixed result stays between "1%" and "99%": 997 of 1000 would round to
+    /// "100%" and hide the three checks that failed.
     /// </summary>
-    public string ScoreText => Checked == 0 ? "—" : Score.ToString("0%", CultureInfo.InvariantCulture);
+    public string ScoreText => Checked == 0 ? "—" : ShownScore.ToString("0%", CultureInfo.InvariantCulture);
+
+    private double ShownScore => Matched > 0 && Matched < Checked ? Math.Clamp(Score, 0.01, 0.99) : Score;
+
+    /// <summary>
+    /// The low end of the range the true score plausibly lies in: about 0.21 for 1 of 1, about 0.996
+    /// for 1000 of 1000, and 0 when nothing was checked.
+    /// </summary>
+    public double LeastScore => Checked == 0 ? 0 : ScoreBound(-RangeZ);
+
+    /// <summary>The high end of the same range; 1 when nothing was checked.</summary>
+    public double MostScore => Checked == 0 ? 1 : ScoreBound(RangeZ);
+
+    /// <summary>
+    /// Whether the evidence separates the two: even at its least, this one beats the other at its
+    /// most.
+    /// </summary>
+    public bool IsClearlyAheadOf(RaidCandidate other) => LeastScore > other.MostScore;
+
+    // Standard deviations either side for a 95% range.
+    private const double RangeZ = 1.96;
+
+    // One end of the Wilson interval, which stays sensible for few checks and for perfect scores.
+    private double ScoreBound(double z)
+    {
+        var spread = z * z / Checked;
+        var margin = z * Math.Sqrt((Score * (1 - Score) + spread / 4) / Checked);
+        return Math.Clamp((Score + spread / 2 + margin) / (1 + spread), 0, 1);
+    }
 }
 
 /// <summary>
 /// The outcome of an analysis. <see cref="Confidence"/> is the evidence spoken plainly; the
-/// candidates are the detail.
+/// candidates are the detail. Coming first does not by itself settle the matter:
+/// <see cref="Rivals"/> holds the candidates that fit about as well as the best one.
 /// </summary>
 /// <param name="Findings">What was found, in plain words.</param>
 public sealed record RaidDetection(IReadOnlyList<RaidCandidate> Candidates, RaidConfidence Confidence,
@@ -69,6 +102,21 @@
 {
     /// <summary>The first candidate, or null when none was found.</summary>
     public RaidCandidate? Best => Candidates.Count > 0 ? Candidates[0] : null;
+
+    /// <summary>
+    /// The other candidates that <see cref="Best"/> is not clearly ahead of, in candidate order.
+    /// Empty when there is no candidate at all.
+    /// </summary>
+    public IReadOnlyList<RaidCandidate> Rivals => Best is { } best
+        ? Candidates.Skip(1).Where(c => !best.IsClearlyAheadOf(c)).ToList()
+        : [];
+
+    /// <summary>
+    /// Whether <see cref="Best"/> matched something and has no rivals. It speaks only of the other
+    /// candidates; how well supported the best one is in itself is its
+    /// <see cref="RaidCandidate.LeastScore"/>.
+    /// </summary>
+    public bool HasClearBest => Best is { Matched: > 0 } && Rivals.Count == 0;
 
     /// <summary>The confidence as a word.</summary>
     public string ConfidenceText => Confidence switch
